A project member's roles can only be changed by working on the exposed list directly. Nothing there stops the same role being listed twice, and such changes ignore the lock the member takes while building its role summary.

Let callers give a member a role, take one away by ID, or swap one for another in the same position, and be told whether the member held what they asked about. No such operation may list a role twice, and a missing role object is rejected. These operations, role checks and replacing the whole list should exclude each other and the summary. Existing use of the list must keep working.

The member exposes its roles as a plain IList of ProjectRole and offers one question about them, HasRole. Everything that alters the roles has to go through that list, so each caller must decide for itself how to find a role by ID, whether it is already there, and where a new one belongs. That knowledge belongs to the member, which already knows how to match a role by an Id-only probe.

The first consequence is duplicates. The setter takes any list, so a caller can assign an ordinary List holding roles A and B and then add another A. An ordinary list accepts it and ends up as A, B, A. Whether DomainObjectList, the default, refuses repeats is something I still have to check, but the member cannot rely on it because the setter lets any other list in. The duplicate matters beyond this class: RawProjectManager looks up a role to remove with SingleOrDefault on the Id, and that call throws when two entries match.

The second consequence is the lock. RoleSummary locks the member while it iterates Roles, and its own comment admits that changes made through the list directly are not guarded. With an ordinary List, an Add on another thread during that foreach makes the enumeration fail. The lock only helps if the code that changes roles takes it too, and at present the class offers no role change that does.

I therefore add three operations on the member: AddRole, RemoveRole and ReplaceRole. Each takes the same lock on the member that RoleSummary takes. I keep lock (this) instead of introducing a private lock object, because the existing comment promises exclusion to other code that locks the same instance, and a private object would silently break that promise. The monitor is re-entrant, so AddRole can call HasRole while holding it.

An alternative is to wrap the list in a type that checks and locks on every call. That would alter what the Roles getter returns, and the builder assigns its own list to Roles while other code queries it. Handing back a different object from the one that was set is a risk I do not want for this need. Leaving the property as it is and adding operations beside it keeps present callers compiling and getting the same list. Direct list changes remain unguarded, and the comments say so.

AddRole asks HasRole about the new role's Id and returns false if it is held; otherwise it appends and returns true. With A and B held, adding a second object with A's Id leaves two entries and returns false, where Roles.Add on an ordinary list gives three. Adding C gives A, B, C. The check and the append sit in one lock, so two threads adding C through this method cannot both find it absent.

RemoveRole takes only a DomainId, like HasRole, and uses the same kind of probe, so it depends on the same equality by Id. It keeps removing until nothing matches, because a list set from outside may already hold repeats. Starting from A, B, A, a single Roles.Remove of A leaves B, A and HasRole still answers true; RemoveRole leaves just B and returns true. A second call returns false.

ReplaceRole exists because order is visible: RoleSummary walks the list from front to back. Swapping A for D in A, B, C by removing and then adding gives B, C, D, while ReplaceRole gives D, B, C. It notes the first index of the old role, removes every occurrence, and inserts the replacement there. That index stays valid, since no entry before it matches and so none before it is removed. If the old role is not held it returns false and touches nothing.

Two cases of replacement need care. If the replacement is already held elsewhere, as when A is replaced by C in A, B, C, inserting would create a repeat, so the result is B, C and the call still returns true because A was held. If the replacement carries the same Id as the old role, the old object is removed first, HasRole then answers false, and the new object goes in at the old place. That is a useful way to refresh a role's other data.

A null role makes AddRole and ReplaceRole throw ArgumentNullException before the lock is taken, which for ReplaceRole also means before the old role has gone. A null list stays permitted by the setter, and the new operations then throw just as HasRole does. A fixed-size list such as an array also throws when an operation tries to change its size. HasRole and the setter take the lock as well, so a check never runs halfway through a replacement and the list cannot be exchanged between two steps of one operation. The answer HasRole computes is the same.

Tests should pin down the repeated add, removal from a list that already holds repeats, and the false results for roles not held. For replacement they should cover the kept position, a replacement already held, and one with the same Id. I would run them against both a DomainObjectList and an ordinary List, since IndexOf, Remove and Insert on the former probably follow ProjectRole equality but that has to be confirmed. One more test should hold the member's lock on one thread and check that AddRole on another waits for it.

@@ -6,7 +6,8 @@
 namespace ZalsaRen.InterAction.API.DotNet.Domain.Projects
 {
     /// <summary>
-    /// Represents a person / company that is associated with a project.
+    /// Represents a person / company that is associated with a project, together with the
+    /// roles held in it.
     /// </summary>
     public class ProjectMember
     {
@@ -31,13 +32,14 @@
         public Contacts.Contact Contact { get; set; }
 
         /// <summary>
-        /// The setter accepts any list, including null, and HasRole and RoleSummary would then
-        /// throw.
+        /// The setter accepts any list, including null, and HasRole, RoleSummary and the methods
+        /// that change single roles would then throw. Changes made through this list directly do
+        /// not take the lock that those members share.
         /// </summary>
         public IList<ProjectRole> Roles
         {
             get { return m_roles; }
-            set { m_roles = value; }
+            set { lock (this) { m_roles = value; } }
         }
 
         IList<ProjectRole> m_roles = new DomainObjectList<ProjectRole>();
@@ -48,6 +50,42 @@
         public string DisplayName { get; internal set; }
 
         /// <summary>
+        /// Gives the member a role, unless a role with the same ID is already held.
+        /// </summary>
+        /// <param name="role">The role to add at the end of the list.</param>
+        /// <returns>true if the role was added; false if the member already has it.</returns>
+        public bool AddRole(ProjectRole role)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+            lock (this)
+            {
+                if (HasRole(role.Id))
+                    return false;
+                Roles.Add(role);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a role away from the member, including any repeated entries of it.
+        /// </summary>
+        /// <param name="roleId">The ID of the role to remove.</param>
+        /// <returns>true if the member had the role; otherwise false.</returns>
+        public bool RemoveRole(DomainId roleId)
+        {
+            lock (this)
+            {
+                // Matches by Id only, in the same way as HasRole.
+                ProjectRole probe = new ProjectRole { Id = roleId };
+                bool removed = false;
+                while (Roles.Remove(probe))
+                    removed = true;
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the contact has a specific role as part of the project.
         /// </summary>
         /// <param name="roleId">The ID of the role to check for.</param>
@@ -56,7 +94,8 @@
         {
             // Depends on ProjectRole equality matching by Id. A probe that carries only the Id
             // must equal the stored role.
-            return Roles.Contains(new ProjectRole { Id = roleId });
+            lock (this)
+                return Roles.Contains(new ProjectRole { Id = roleId });
         }
 
         /// <summary>
@@ -67,9 +106,9 @@
             get
             {
                 StringBuilder result = new StringBuilder();
-                // Locks the member itself while listing roles, so other code that locks this same
-                // instance cannot run at the same time. It does not guard changes made through the
-                // Roles list directly.
+                // Locks the member itself while listing roles, so AddRole, RemoveRole, ReplaceRole
+                // and other code that locks this same instance cannot run at the same time. It does
+                // not guard changes made through the Roles list directly.
                 lock (this)
                 {
                     foreach (ProjectRole role in Roles)
@@ -86,6 +125,29 @@
         }
 
         /// <summary>
+        /// Swaps one role of the member for another, which takes the position of the old one. If
+        /// the member already has the replacement elsewhere, only the old role is removed.
+        /// </summary>
+        /// <param name="roleId">The ID of the role to replace.</param>
+        /// <param name="replacement">The role to hold instead.</param>
+        /// <returns>true if the member had the old role; otherwise false and nothing changes.</returns>
+        public bool ReplaceRole(DomainId roleId, ProjectRole replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            lock (this)
+            {
+                int index = Roles.IndexOf(new ProjectRole { Id = roleId });
+                if (index < 0)
+                    return false;
+                RemoveRole(roleId);
+                if (!HasRole(replacement.Id))
+                    Roles.Insert(index, replacement);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets a displayable representation of the ProjecMember object.
         /// </summary>
         /// <returns>The display name representation of the mamber.</returns>
